The weld file filter offers three choices, and all three are called "Welds". In a file dialog's type list the user sees the same word three times and cannot tell the choice that covers both weld formats from those that show only one. Picking the wrong one hides files that are really there. Each choice should say which file patterns it shows, and that text must always agree with what the choice matches. The number of choices, their order and the files each one matches should stay as they are; only the visible names change.

The value assigned to AccesibleWeldFileExtensions is a single literal in the description|pattern form of a Windows file dialog filter: `Welds|*.nzg;*.zee4|Welds|*.nzg|Welds|*.zee4`. Split on the bar, it gives three pairs whose patterns are `*.nzg;*.zee4`, `*.nzg` and `*.zee4`. The patterns are right, and they are usefully different. The descriptions are not, because every one of them is the bare word Welds. The comment above the assignment explains that the first entry matches both extensions, but that knowledge stays in the source and never reaches the person looking at the list.

The description is the part a file dialog puts in its type list, so the defect shows up as a choice between three identical names. Take a folder holding `a.nzg` and `b.zee4`. With the first Welds selected both files appear. With the second only `a.nzg` appears, and with the third only `b.zee4`. Someone who lands on the second entry sees one file fewer and has no hint that the filter is the reason, since the name in the list has not changed. The distinction exists in the data and is lost only in the label.

The smallest remedy is to type better descriptions into the same literal. I decide against that because each pattern would then stand twice in one long string, once for display and once for matching, and nothing would hold the two together. A wrong label is worse than a vague one: an entry that claims `*.zee4` while matching `*.nzg` misleads outright. I prefer to keep the patterns in one array, WeldFilePatterns, and derive both halves of every entry from it, so that the label cannot disagree with the match.

Another option is to collapse the list to the one combined entry, which removes the ambiguity by removing the choice. That takes away something users can do today, namely narrowing the view to one format, and it also changes how many entries the filter has. The three entries are reasonable in themselves; they only need names that tell them apart. So I keep the combined entry first and the single-pattern entries after it, in the order in which the patterns stand in the array.

The work splits into two small private methods. BuildFilterEntry takes one or more patterns, joins them with a semicolon and uses the joined text twice, in brackets after the description and again after the bar. BuildWeldFileFilter calls it once with the whole array, then once per pattern, and joins the results with a bar. Both are static, since they depend only on the two private members at the top of the class. The word Welds becomes the constant WeldFilesDescription and remains the start of every label, so the wording users already know is kept.

With the two patterns `*.nzg` and `*.zee4`, the result is `Welds (*.nzg;*.zee4)|*.nzg;*.zee4|Welds (*.nzg)|*.nzg|Welds (*.zee4)|*.zee4`. For the second entry, the present literal contributes `Welds|*.nzg` and the new code contributes `Welds (*.nzg)|*.nzg`. Split on the bar, both strings have six parts, and the second, fourth and sixth parts are equal in both. Only the first, third and fifth differ. The folder from before therefore gives the same files for each position in the list, and the user can now see which position does what.

The property that needs care is that the string keeps its alternating form. A bar inside a description would shift every later pair, but neither the constant nor the patterns contain one. The descriptions do now contain semicolons and asterisks, which a dialog treats as plain text on that side of the bar. Code that reads the setting by splitting on the bar and taking every second part gets what it gets now. If some consumer instead splits the whole string on semicolons, or searches it for patterns without regard to position, it would see the extra text; it is probably only handed to a dialog, but that still has to be checked.

Position matters for a second reason. A dialog's selected filter is normally an index, so any code that preselects an entry, or remembers the last one used, depends on the order. Since the combined entry stays first and the two single ones follow as before, an index keeps its meaning. One limit of the construction is worth knowing: if the array ever shrinks to a single pattern, the combined entry and the single entry would be the same. With two patterns that cannot happen, and I do not want a branch for a case that does not exist.

List<string> calls for System.Collections.Generic, which joins the usings at the top. The comment above the settings has to change as well, since it should now explain why the descriptions carry the patterns instead of merely counting entries. The header comment gets the same remark, so that the overview of what the brand carries matches the filter it describes. The constructor call with uiAccessManager and GetCultureSettings() is untouched, and so is the property name, misspelling included, because other code probably reads it under that name.

A test should call Build and read AccesibleWeldFileExtensions from the brand's common settings, by whatever route the brand offers. It should split the value on the bar and assert six parts, then compare the even-placed parts with the three known patterns in order. After that it should assert that the three descriptions are all different and that each contains its own pattern text. The difference check fails on the present literal, where all three are Welds, while the pattern check passes both before and after, which pins the part that must not move. Comparing the full string as well is cheap and would catch a stray separator.

@@ -1,11 +1,12 @@
 /*
  * Assembles one fully configured brand: fixed company details, a UI access manager that shows
- * every element except three, common settings carrying a weld file filter and an English culture
- * lookup, and a device access manager that lets every device model open welds and connect. Each
- * part is built first, and then all of them go to the brand constructor together with the three
- * device brands it recognises.
+ * every element except three, common settings carrying a weld file filter whose entries name the
+ * patterns they match and an English culture lookup, and a device access manager that lets every
+ * device model open welds and connect. Each part is built first, and then all of them go to the
+ * brand constructor together with the three device brands it recognises.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using LanvaVo.Device.Parameters;
@@ -18,6 +19,16 @@
 {
     public class IxnoroBrandBuilder
     {
+        /// <summary>
+        /// Text that starts the description of every weld file filter entry.
+        /// </summary>
+        private const string WeldFilesDescription = "Welds";
+
+        /// <summary>
+        /// Patterns of the weld files this brand opens, in the order the filter offers them.
+        /// </summary>
+        private static readonly string[] WeldFilePatterns = { "*.nzg", "*.zee4" };
+
         /// <summary>
         /// Builds the Ixnoro brand: company details, visible UI, file filters, device access and
         /// language.
@@ -57,11 +68,12 @@
             // visibility table this manager will keep.
             uiAccessManager.SetSettings(elementVisiblitySettings);
 
-            // The extension string uses the description|pattern pairs of a file dialog filter:
-            // three entries, the first matching both extensions.
+            // The extension string uses the description|pattern pairs of a file dialog filter.
+            // Each description repeats its patterns, because it is all the user sees of an entry
+            // when choosing between them.
             BrandCommonSettings commonSettings = new BrandCommonSettings(uiAccessManager, GetCultureSettings())
             {
-                AccesibleWeldFileExtensions = "Welds|*.nzg;*.zee4|Welds|*.nzg|Welds|*.zee4"
+                AccesibleWeldFileExtensions = BuildWeldFileFilter()
             };
             #endregion
             #region device brand settings
@@ -80,6 +92,35 @@
             return new IxnoroBrand(commonInformation, commonSettings, new DeviceBrand[] { DeviceBrand.ZEXN800, DeviceBrand.ZEXNv4, DeviceBrand.ZEXN4000 }, deviceAccessManager);
         }
 
+        /// <summary>
+        /// Builds the weld file filter: one entry matching all weld files, then one entry for
+        /// each single pattern.
+        /// </summary>
+        private static string BuildWeldFileFilter()
+        {
+            List<string> entries = new List<string>();
+            entries.Add(BuildFilterEntry(WeldFilePatterns));
+
+            foreach (string pattern in WeldFilePatterns)
+            {
+                entries.Add(BuildFilterEntry(pattern));
+            }
+
+            return string.Join("|", entries);
+        }
+
+        /// <summary>
+        /// Builds one description|pattern pair whose description names the patterns it matches.
+        /// </summary>
+        private static string BuildFilterEntry(params string[] patterns)
+        {
+            // The same joined text goes into both halves, so the label cannot disagree with
+            // what the entry matches.
+            string joinedPatterns = string.Join(";", patterns);
+
+            return string.Format("{0} ({1})|{1}", WeldFilesDescription, joinedPatterns);
+        }
+
         private IBrandCultureInfoSettings GetCultureSettings()
         {
             StandardBrandCultureInfoSettings cultureInfoSettings = new StandardBrandCultureInfoSettings();
